When a page is selected, the traces do not show which bank group went where. The MidiCc messages omit the selected bank and the bank group's id, and soft-key bank swaps leave no entry per tile. Make both traceable, with per-tile detail below Information level.

The MidiCc traces leave out the one value that tells two bank selections apart. The failure message gives the layer and then "on tile" followed by m_tileRegularity, which is the regularity itself and not any tile, so it says nothing about the bank that was looked up. The Information message gives only midiCcLayerFunctionGroup.Id and the layer. On the soft-key side, tileFunctionGroup.Swap runs for a tile with no trace beside it.

Take layer 1 with the MidiCc option, and a tile regularity that prints as PowerOf2. Today a failed lookup ends in "associated with Layer 1 on tile PowerOf2" for bank 3 and bank 4 alike. With the new text it ends in "associated with Layer 1 and MidiCc bank 3." or the same with 4. A successful swap currently logs the same line for both banks. It will now name the bank group's id, the layer group's id that receives it, and the bank.

For tiles I want an entry right after each swap, not one summary after the loop. If a later tile ends the swap early, a summary would never be written, and that is exactly when I need to know which tiles already changed. Since this adds one entry per tile on every selection of a DAW-based option, I use Verbose so that the Information output does not grow. The cost is that the detail only appears when the trace source lets Verbose through, and how SeverityTraceSource filters that level still has to be checked.

The swaps, their arguments and the early return stay as they are, and the constructor is untouched, so the helper that builds this class needs no change. Anything that matches on the two MidiCc texts would notice the new wording. A test should select two MidiCc banks on one layer and expect different messages, then select a soft-key bank and expect one Verbose entry per swapped tile, carrying both group ids.

@@ -216,7 +216,7 @@
                     m_trace.TraceEvent(
                         TraceEventType.Error,
                         0,
-                        $"{nameof(UfGuiGroupSwapper)} failed to find MidiCc bank FunctionGroup associated with Layer {selectedLayerRegular} on tile {m_tileRegularity}");
+                        $"{nameof(UfGuiGroupSwapper)} failed to find MidiCc bank FunctionGroup associated with Layer {selectedLayerRegular} and MidiCc bank {selectedBankRegular}.");
                     return;
                 }
 
@@ -229,7 +229,9 @@
                 m_trace.TraceEvent(
                     TraceEventType.Information,
                     0,
-                    $"{nameof(UfGuiGroupSwapper)} swapping in UF MidiCc Config Content FunctionGroup '{midiCcLayerFunctionGroup.Id}' for Layer {selectedLayerRegular}");
+                    $"{nameof(UfGuiGroupSwapper)} swapping in UF MidiCc Config Content FunctionGroup '{midiCcBankSoftKeyFunctionGroup.Id}' " +
+                    $"into MidiCc layer FunctionGroup '{midiCcLayerFunctionGroup.Id}' " +
+                    $"for Layer {selectedLayerRegular} and MidiCc bank {selectedBankRegular}");
             }
             else if (selectedLayerOption.IsDawBased())
             {
@@ -278,6 +280,16 @@
                     // Each tile receives the bank group with the same layer, option and bank
                     // regular, keyed by its own tile regular.
                     tileFunctionGroup.Swap(m_softKeyBankSwapPoint, softKeyBankFunctionGroup.Id);
+
+                    // Traced per tile, so that when a later tile ends the swap early, the trace
+                    // still shows which tiles already hold the new bank. Verbose, because every
+                    // selection writes one entry for each tile.
+                    m_trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        $"{nameof(UfGuiGroupSwapper)} swapped UF SoftKeyBank Config FunctionGroup '{softKeyBankFunctionGroup.Id}' " +
+                        $"into UF Tile Config FunctionGroup '{tileFunctionGroup.Id}' " +
+                        $"for Layer {selectedLayerRegular}, LayerOption {selectedLayerOption}, {m_tileRegularity} {tileRegular} and SoftKeyBank {selectedBankRegular}.");
                 }
             }
 
